In the procedure edit grid, a column that is switched off and on again, or replaced with a new one, ends up at the far right and without its heading, data binding, minimum width or value type. The grid also fails to initialize if any of the eight columns is off at that moment. A returning or replaced column should take its former place, pinned if the column it precedes is pinned, and a blank one should get the standard look, which subclasses can adjust. Columns with their own heading or binding keep them. Initial layout stays unchanged.

The grid has eight text columns, and each has a change hook that does the same three things. It removes and disposes the old column, initializes the new one if it is not yet initialized, and calls DataGridView.Columns.Add. Add always puts the column last. That is right while the grid is being built, because the order of assignment then is the layout. It is wrong for any later change, since a column that used to sit second comes back eighth.

The second half of the problem is where the look of a column lives. DataPropertyName, HeaderText, MinimumWidth, Name and ValueType are set only in InitializeComponent, on whatever column objects exist at that time. The hook passes the property name to Init and does nothing more. Init may use that name for something, which I would have to check, but these lines give a later column no Chinese heading, no width of 40 and no int type for HOSTVER.

Take the default grid and switch TITLE off and then on. At present the columns start as CDIR 0, TITLE 1, READABLE 2 and so on to SCRIPT 7. After the round trip READABLE is 1, SCRIPT is 6 and TITLE is 7, and nothing here sets its heading to 标题 or binds it to the TITLE field. With the new code TITLE returns to index 1, heading and binding included, and the others go back to where they were.

The third weakness is in InitializeComponent itself. It dereferences all eight properties without asking whether the column is there. If a subclass leaves SCRIPT off before that method runs, SCRIPT is null and the assignment to its DataPropertyName throws a NullReferenceException. A grid with a Has flag per column ought to survive one of them being false, so each set-up call is now made only when its flag is true.

For the look, I move the settings into one method, SetUpColumn, which takes the column and its name. The eight blocks differ only in name and heading, apart from HOSTVER, which is int and aligned to the right. One switch for the headings and one condition for HOSTVER cover all of it. InitializeComponent calls it for every column that is on, and the hooks call it for late arrivals. I keep the assignments in their present order, binding name first and value type after the name.

I make SetUpColumn protected and virtual on purpose. A subclass that changes a heading after the base InitializeComponent has run would otherwise see the standard heading come back when the column is switched on again. Overriding SetUpColumn gives it one place that holds for the first appearance and for every later one.

For the position, the simplest idea is to remember the index a column had when it went away. That breaks with two columns. If CDIR goes off at 0 and TITLE then also goes off at 0, switching CDIR on and then TITLE on puts both in at 0, and TITLE ends up in front. So I remember the order of names instead. A returning column goes right after the nearest earlier neighbour that is present, or, failing that, right before the nearest later one. In this example CDIR finds READABLE and goes to 0, then TITLE finds CDIR and goes to 1.

A fixed order written down in the class would be shorter, but it would take away something that works now: the layout follows the order of first assignment. A subclass that switches SCRIPT on before the rest gets it in front, and that should stay so. For that reason a name enters the remembered list only when its column is first placed, and a first placement still goes through Columns.Add, exactly as today.

When one column object directly replaces another there is nothing to search for. The old column's index is read before it is removed, and the new one is inserted there. This is also exact when other code has put extra columns between ours, a case in which the neighbour search after a full switch-off can only be approximate.

I have to be careful with columns that a caller has prepared. Today such a column keeps its own heading when it is assigned late, and overwriting that would be a regression. So the standard look is applied only to a column that is not yet initialized and has neither a binding name nor a heading. That check runs before Init, because Init could fill one of them in from the name. I assume the column class leaves both empty on construction, which is probably so but worth confirming.

The hooks also run while the grid is first built, so a default column now gets its look there and once more in InitializeComponent. The second pass writes the same values, so it costs next to nothing. I keep it because InitializeComponent now also sets the standard look on columns that arrive with a look of their own, and that result must not change. Applying the look before insertion also means that a late column enters a bound grid with its field name already in place.

Inserting instead of appending brings one new risk. DataGridView refuses an unfrozen column in front of a frozen one, which could never come up while everything went to the end. If CDIR and TITLE are both frozen and CDIR is switched off and on, a plain insert at 0 would throw. The new column therefore becomes frozen when the column now at its target index is frozen, which matches what was there before in the usual case.

The two collections behind this need to exist very early. The base class probably calls the component methods from its own constructor, so the hooks may run before this class's constructor body does. Field initializers run before the base constructor in C#, so I create the list and the dictionary there. The sequence inside the hook stays as it is: old column out and disposed, grid switched on, new column initialized, then placed. I keep all eight virtual hooks with their signatures, so existing overrides go on working.

Tests should pin down the default order and headings after start-up, then the round trip for the first, a middle and the last column. The pair CDIR and TITLE should be switched off together and restored in both orders. Further cases are a direct replacement with a blank column, which gets the standard heading at the old index, and one with its own heading, which keeps it. HOSTVER should come back as int and aligned right. A subclass with one column off should initialize without an exception, and a frozen CDIR and TITLE should survive CDIR being switched off and on.

@@ -1,10 +1,10 @@
 /*
  * Shows a grid of eight text columns, each held in a property whose setter swaps that column in
  * the underlying DataGridView. DefineComponent switches every column on through its Has flag. The
- * Default factory creates the column, and the change hook initializes it and appends it to the
- * grid. InitializeComponent then sets the binding name, header, minimum width and value type on
- * each column. It reads every column property directly, so each column must already exist, as
- * DefineComponent leaves them. InitializePara supplies the module, table and view names to the
+ * Default factory creates the column, and the change hook initializes it and places it in the
+ * grid: at the end the first time, at its former place after that. SetUpColumn holds the binding
+ * name, header, minimum width and value type of each column, and InitializeComponent applies it
+ * to every column that is on. InitializePara supplies the module, table and view names to the
  * base class.
  */
 using CN.Common;
@@ -44,6 +44,92 @@
 		}
 		#endregion Init
 		#region AyForm
+		#region Column
+		/// <summary>
+		/// Column names in the order of their first placement. A name stays while its column is
+		/// off. Initializers create both collections, because the hooks may already run from the
+		/// base constructor.
+		/// </summary>
+		private readonly List<string> _columnOrder = new List<string>();
+		private readonly Dictionary<string, AyDataGridViewTextBoxColumn> _placedColumns = new Dictionary<string, AyDataGridViewTextBoxColumn>();
+		/// <summary>
+		/// Shared body of the eight change hooks: takes the old column out and puts the new one in
+		/// its place.
+		/// </summary>
+		private void SwapColumn(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e, string name)
+		{
+			int index = -1;
+			if (e.OldValue != null)
+			{
+				index = DataGridView.Columns.IndexOf(e.OldValue);
+				DataGridView.Columns.Remove(e.OldValue);
+				e.OldValue.Dispose();
+				_placedColumns.Remove(name);
+			}
+			if (e.NewValue == null) return;
+			// Turns the grid on before its Columns collection is used.
+			HasDataGridView = true;
+			if (!e.NewValue.IsInited)
+			{
+				// Checked before Init, which may fill these in. A column that brings its own
+				// binding or header keeps its look.
+				bool isBlank = string.IsNullOrEmpty(e.NewValue.DataPropertyName) && string.IsNullOrEmpty(e.NewValue.HeaderText);
+				e.NewValue.Init(false, DataGridView, name);
+				if (isBlank) SetUpColumn(e.NewValue, name);
+			}
+			if (index < 0) index = FindColumnIndex(name);
+			if (index < DataGridView.Columns.Count)
+			{
+				// The grid refuses an unfrozen column in front of a frozen one.
+				if (DataGridView.Columns[index].Frozen) e.NewValue.Frozen = true;
+				DataGridView.Columns.Insert(index, e.NewValue);
+			}
+			else DataGridView.Columns.Add(e.NewValue);
+			if (!_columnOrder.Contains(name)) _columnOrder.Add(name);
+			_placedColumns[name] = e.NewValue;
+		}
+		/// <summary>
+		/// A returning column goes after its nearest earlier neighbour in the grid, or else before
+		/// the nearest later one. A column that was never placed goes to the end.
+		/// </summary>
+		private int FindColumnIndex(string name)
+		{
+			int place = _columnOrder.IndexOf(name);
+			for (int i = place - 1; i >= 0; i--)
+				if (PlacedIndex(i) >= 0) return PlacedIndex(i) + 1;
+			for (int i = place + 1; place >= 0 && i < _columnOrder.Count; i++)
+				if (PlacedIndex(i) >= 0) return PlacedIndex(i);
+			return DataGridView.Columns.Count;
+		}
+		private int PlacedIndex(int place)
+		{
+			return _placedColumns.TryGetValue(_columnOrder[place], out AyDataGridViewTextBoxColumn column) ? DataGridView.Columns.IndexOf(column) : -1;
+		}
+		/// <summary>
+		/// Gives a column its standard look. DataPropertyName ties it to the field of the same
+		/// name in the bound data. Only HOSTVER is typed int and right-aligned; the other seven
+		/// are strings.
+		/// </summary>
+		protected virtual void SetUpColumn(AyDataGridViewTextBoxColumn column, string name)
+		{
+			column.DataPropertyName = name;
+			switch (name)
+			{
+				case nameof(CDIR):      column.HeaderText = "编号";     break;
+				case nameof(TITLE):     column.HeaderText = "标题";     break;
+				case nameof(READABLE):  column.HeaderText = "允许读取"; break;
+				case nameof(WRITEABLE): column.HeaderText = "允许写入"; break;
+				case nameof(HOSTVER):   column.HeaderText = "主版本";   break;
+				case nameof(HOSTTITLE): column.HeaderText = "主标题";   break;
+				case nameof(MESSAGE):   column.HeaderText = "消息";     break;
+				case nameof(SCRIPT):    column.HeaderText = "备注";     break;
+			}
+			column.MinimumWidth     = 40;
+			column.Name             = name;
+			column.ValueType        = name == nameof(HOSTVER) ? typeof(int) : typeof(string);
+			if (name == nameof(HOSTVER)) column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+		}
+		#endregion Column
 		#region CDIR
 		/// <summary>
 		/// Only the HasCDIR setter calls this factory, so a subclass can override it to supply a
@@ -82,19 +168,13 @@
 		}
 		/// <summary>
 		/// Removes the old column from the grid and disposes it. A new column is initialized only
-		/// if it has not been initialized yet, with the property name passed in. It is then
-		/// appended, so the display order of columns follows the order of assignment.
+		/// if it has not been initialized yet, with the property name passed in. The first time it
+		/// is appended, so the display order follows the order of first assignment; later it
+		/// returns to its former place.
 		/// </summary>
 		protected virtual void OnCDIRChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
-			if (e.OldValue != null) { DataGridView.Columns.Remove(e.OldValue); e.OldValue.Dispose(); }
-			if (e.NewValue != null)
-			{
-				// Turns the grid on before its Columns collection is used.
-				HasDataGridView = true;
-				if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, nameof(CDIR));
-				DataGridView.Columns.Add(e.NewValue);
-			}
+			SwapColumn(e, nameof(CDIR));
 		}
 		#endregion CDIR
 		#region TITLE
@@ -128,13 +208,7 @@
 		/// </summary>
 		protected virtual void OnTITLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
-			if (e.OldValue != null) { DataGridView.Columns.Remove(e.OldValue); e.OldValue.Dispose(); }
-			if (e.NewValue != null)
-			{
-				HasDataGridView = true;
-				if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, nameof(TITLE));
-				DataGridView.Columns.Add(e.NewValue);
-			}
+			SwapColumn(e, nameof(TITLE));
 		}
 		#endregion TITLE
 		#region READABLE
@@ -167,13 +241,7 @@
 		/// </summary>
 		protected virtual void OnREADABLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
-			if (e.OldValue != null) { DataGridView.Columns.Remove(e.OldValue); e.OldValue.Dispose(); }
-			if (e.NewValue != null)
-			{
-				HasDataGridView = true;
-				if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, nameof(READABLE));
-				DataGridView.Columns.Add(e.NewValue);
-			}
+			SwapColumn(e, nameof(READABLE));
 		}
 		#endregion READABLE
 		#region WRITEABLE
@@ -206,13 +274,7 @@
 		/// </summary>
 		protected virtual void OnWRITEABLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
-			if (e.OldValue != null) { DataGridView.Columns.Remove(e.OldValue); e.OldValue.Dispose(); }
-			if (e.NewValue != null)
-			{
-				HasDataGridView = true;
-				if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, nameof(WRITEABLE));
-				DataGridView.Columns.Add(e.NewValue);
-			}
+			SwapColumn(e, nameof(WRITEABLE));
 		}
 		#endregion WRITEABLE
 		#region HOSTVER
@@ -246,13 +308,7 @@
 		/// </summary>
 		protected virtual void OnHOSTVERChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
-			if (e.OldValue != null) { DataGridView.Columns.Remove(e.OldValue); e.OldValue.Dispose(); }
-			if (e.NewValue != null)
-			{
-				HasDataGridView = true;
-				if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, nameof(HOSTVER));
-				DataGridView.Columns.Add(e.NewValue);
-			}
+			SwapColumn(e, nameof(HOSTVER));
 		}
 		#endregion HOSTVER
 		#region HOSTTITLE
@@ -285,13 +341,7 @@
 		/// </summary>
 		protected virtual void OnHOSTTITLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
-			if (e.OldValue != null) { DataGridView.Columns.Remove(e.OldValue); e.OldValue.Dispose(); }
-			if (e.NewValue != null)
-			{
-				HasDataGridView = true;
-				if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, nameof(HOSTTITLE));
-				DataGridView.Columns.Add(e.NewValue);
-			}
+			SwapColumn(e, nameof(HOSTTITLE));
 		}
 		#endregion HOSTTITLE
 		#region MESSAGE
@@ -324,13 +374,7 @@
 		/// </summary>
 		protected virtual void OnMESSAGEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
-			if (e.OldValue != null) { DataGridView.Columns.Remove(e.OldValue); e.OldValue.Dispose(); }
-			if (e.NewValue != null)
-			{
-				HasDataGridView = true;
-				if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, nameof(MESSAGE));
-				DataGridView.Columns.Add(e.NewValue);
-			}
+			SwapColumn(e, nameof(MESSAGE));
 		}
 		#endregion MESSAGE
 		#region SCRIPT
@@ -363,13 +407,7 @@
 		/// </summary>
 		protected virtual void OnSCRIPTChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
-			if (e.OldValue != null) { DataGridView.Columns.Remove(e.OldValue); e.OldValue.Dispose(); }
-			if (e.NewValue != null)
-			{
-				HasDataGridView = true;
-				if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, nameof(SCRIPT));
-				DataGridView.Columns.Add(e.NewValue);
-			}
+			SwapColumn(e, nameof(SCRIPT));
 		}
 		#endregion SCRIPT
 		#region Control
@@ -390,55 +428,21 @@
 			HasSCRIPT                  = true;
 		}
 		/// <summary>
-		/// DataPropertyName ties each column to the field of the same name in the bound data, so
-		/// renaming a data field needs a matching change here. Only HOSTVER is typed int and
-		/// right-aligned; the other seven are strings. The combo table is built after the columns,
-		/// and Title is set last.
+		/// Gives every column that is on its standard look, even one that arrived with its own; a
+		/// column that is off is skipped. The combo table is built after the columns, and Title is
+		/// set last.
 		/// </summary>
 		protected override void InitializeComponent()
 		{
 			base.InitializeComponent();
-			CDIR                  .DataPropertyName = "CDIR";
-			CDIR                  .HeaderText       = "编号";
-			CDIR                  .MinimumWidth     = 40;
-			CDIR                  .Name             = "CDIR";
-			CDIR                  .ValueType        = typeof(string);
-			TITLE                  .DataPropertyName = "TITLE";
-			TITLE                  .HeaderText       = "标题";
-			TITLE                  .MinimumWidth     = 40;
-			TITLE                  .Name             = "TITLE";
-			TITLE                  .ValueType        = typeof(string);
-			READABLE                  .DataPropertyName = "READABLE";
-			READABLE                  .HeaderText       = "允许读取";
-			READABLE                  .MinimumWidth     = 40;
-			READABLE                  .Name             = "READABLE";
-			READABLE                  .ValueType        = typeof(string);
-			WRITEABLE                  .DataPropertyName = "WRITEABLE";
-			WRITEABLE                  .HeaderText       = "允许写入";
-			WRITEABLE                  .MinimumWidth     = 40;
-			WRITEABLE                  .Name             = "WRITEABLE";
-			WRITEABLE                  .ValueType        = typeof(string);
-			HOSTVER                  .DataPropertyName = "HOSTVER";
-			HOSTVER                  .HeaderText       = "主版本";
-			HOSTVER                  .MinimumWidth     = 40;
-			HOSTVER                  .Name             = "HOSTVER";
-			HOSTVER                  .ValueType        = typeof(int);
-			HOSTVER                  .DefaultCellStyle.Alignment     = DataGridViewContentAlignment.MiddleRight;
-			HOSTTITLE                  .DataPropertyName = "HOSTTITLE";
-			HOSTTITLE                  .HeaderText       = "主标题";
-			HOSTTITLE                  .MinimumWidth     = 40;
-			HOSTTITLE                  .Name             = "HOSTTITLE";
-			HOSTTITLE                  .ValueType        = typeof(string);
-			MESSAGE                  .DataPropertyName = "MESSAGE";
-			MESSAGE                  .HeaderText       = "消息";
-			MESSAGE                  .MinimumWidth     = 40;
-			MESSAGE                  .Name             = "MESSAGE";
-			MESSAGE                  .ValueType        = typeof(string);
-			SCRIPT                  .DataPropertyName = "SCRIPT";
-			SCRIPT                  .HeaderText       = "备注";
-			SCRIPT                  .MinimumWidth     = 40;
-			SCRIPT                  .Name             = "SCRIPT";
-			SCRIPT                  .ValueType        = typeof(string);
+			if (HasCDIR)      SetUpColumn(CDIR     , nameof(CDIR));
+			if (HasTITLE)     SetUpColumn(TITLE    , nameof(TITLE));
+			if (HasREADABLE)  SetUpColumn(READABLE , nameof(READABLE));
+			if (HasWRITEABLE) SetUpColumn(WRITEABLE, nameof(WRITEABLE));
+			if (HasHOSTVER)   SetUpColumn(HOSTVER  , nameof(HOSTVER));
+			if (HasHOSTTITLE) SetUpColumn(HOSTTITLE, nameof(HOSTTITLE));
+			if (HasMESSAGE)   SetUpColumn(MESSAGE  , nameof(MESSAGE));
+			if (HasSCRIPT)    SetUpColumn(SCRIPT   , nameof(SCRIPT));
 			InitializeComboBox();
 			Title                 = "办理";
 		}
